The crypto tests repeat the same boilerplate several times. They clone a plaintext and encrypt it in place, build fixed 32-byte keys inline, and name each RSA container with a fresh GUID in three places. In the wrong-key case the result of the encryption is never checked. If that setup step fails, the later assertion fails for an unrelated reason. The setup should be shared, and every encryption step should be checked.

The Rijndael test prepares ciphertext twice with the same three steps. It clones `Plain`, calls `Crypt.EncryptReijndall` with `ref Buffer`, and then uses the rewritten buffer. The first time the return code is asserted to be 0. The second time, in the wrong-key half, the call's result is thrown away. If encryption with the fixed key ever failed, `Cipher` would hold something other than real ciphertext. The following `E_UNEXPECTED` and unchanged-buffer checks would then be testing the wrong thing. The two fixed keys are also spelled out as `Enumerable.Repeat((byte)1, 32).ToArray()` and the same with 2. That long expression hides the one thing that differs between them, the byte value. The RSA test does something similar. It builds `Owner`, `Verifier` and `Holder` with the same `new RSACrypt(Guid.NewGuid().ToString())`, which exists only to guarantee a container no earlier run has used.

I'll move these into small static helpers at the end of the class. `EncryptCopy` clones the plaintext, asserts that encryption returns 0, and returns the ciphertext. Both encryption steps then share one path, and the wrong-key half gains the check it lacks today. `FixedKey` takes the byte value and returns the 32-byte key. `NewRSACrypt` carries the GUID naming and a comment saying why it is used.

I considered moving the wrong-key decryption into a helper too. I'm keeping it inline, because the test's point is to show the exact `E_UNEXPECTED` code and that `Buffer` still equals `Cipher` afterwards. I'm also leaving the GUID in `NamedKeyPairIsTheSameEachTime` as it is. There the string `szID` is used twice, so one shared name matters and a helper would not fit.

The shape of the wrong-key half changes slightly. Today the code encrypts into `Buffer` and then clones it into `Cipher`. With the helper, `Cipher` comes straight from `EncryptCopy`, and `Buffer` becomes a clone of `Cipher` before the failed decryption. The final `Assert.Equal(Cipher, Buffer)` compares the same two values as before. The comment about cloning to keep `Plain` no longer describes the code once the clone moves into the helper, so I'll reword it to say the helper leaves `Plain` untouched.

Take the 37-byte `Plain` with key `FixedKey(1)`. Today, a nonzero return from that encryption goes unnoticed, and the test only fails later, if at all, on the decryption code. With the change, `EncryptCopy` fails at once on the assertion that the result is 0. When encryption succeeds, `Cipher` is probably 48 bytes under block padding. `FixedKey(2)` produces the same 32 bytes of value 2 as the inline expression did, so decryption still returns `E_UNEXPECTED` and leaves the 48 bytes as they were. Every existing assertion stays, and none is loosened.

@@ -43,10 +43,9 @@
             byte[] IV = new byte[16];
             byte[] Plain = Encoding.UTF8.GetBytes("the machine password, in a few blocks");
 
-            // Encryption and decryption rewrite the buffer through ref, so a clone is used to keep
-            // Plain for comparison.
-            byte[] Buffer = (byte[])Plain.Clone();
-            Assert.Equal(0, Crypt.EncryptReijndall(Key, IV, ref Buffer));
+            // Encryption and decryption rewrite the buffer through ref; EncryptCopy works on a
+            // clone, so Plain is kept for comparison.
+            byte[] Buffer = EncryptCopy(Key, IV, Plain);
             Assert.NotEqual(Plain, Buffer);
             // Decryption gives back exactly the original 37 bytes, so whatever encryption appended
             // is removed again.
@@ -54,10 +53,9 @@
             Assert.Equal(Plain, Buffer);
 
             // Fixed keys, so the wrong one fails the padding every time.
-            Buffer = (byte[])Plain.Clone();
-            Crypt.EncryptReijndall(Enumerable.Repeat((byte)1, 32).ToArray(), IV, ref Buffer);
-            byte[] Cipher = (byte[])Buffer.Clone();
-            Assert.Equal(E_UNEXPECTED, Crypt.DecryptReijndall(Enumerable.Repeat((byte)2, 32).ToArray(), IV, ref Buffer));
+            byte[] Cipher = EncryptCopy(FixedKey(1), IV, Plain);
+            Buffer = (byte[])Cipher.Clone();
+            Assert.Equal(E_UNEXPECTED, Crypt.DecryptReijndall(FixedKey(2), IV, ref Buffer));
             // After a failed decryption, the buffer still holds the ciphertext unchanged.
             Assert.Equal(Cipher, Buffer);
         }
@@ -90,7 +88,7 @@
         [Fact]
         public void RsaEncryptsSignsAndMovesKeys()
         {
-            var Owner = new RSACrypt(Guid.NewGuid().ToString());
+            var Owner = NewRSACrypt();
             byte[] Message = Encoding.ASCII.GetBytes("machine-password");
 
             Assert.Equal(Message, Owner.Decrypt(Owner.Encrypt(Message)));
@@ -105,14 +103,41 @@
             Assert.False(Owner.Verify(Encoding.ASCII.GetBytes("machine-passwore"), Signature));
 
             // A public key moved elsewhere verifies; the private key moved elsewhere decrypts.
-            var Verifier = new RSACrypt(Guid.NewGuid().ToString());
+            var Verifier = NewRSACrypt();
             Assert.True(Verifier.ImportKeyBytes(Owner.ExportKeyBytes(false)));
             Assert.True(Verifier.Verify(Message, Signature));
-            var Holder = new RSACrypt(Guid.NewGuid().ToString());
+            var Holder = NewRSACrypt();
             Assert.True(Holder.ImportKey(Owner.ExportKey(true)));
             Assert.Equal(Message, Holder.Decrypt(Owner.Encrypt(Message)));
             // Malformed key XML makes ImportKey return false rather than throw.
             Assert.False(Holder.ImportKey("<RSAKeyValue>broken"));
         }
+
+        /// <summary>
+        /// Encrypts a copy of Plain with the given key and IV, checks that encryption succeeded
+        /// and returns the ciphertext, leaving Plain itself untouched.
+        /// </summary>
+        static byte[] EncryptCopy(byte[] Key, byte[] IV, byte[] Plain)
+        {
+            byte[] Buffer = (byte[])Plain.Clone();
+            Assert.Equal(0, Crypt.EncryptReijndall(Key, IV, ref Buffer));
+            return Buffer;
+        }
+
+        /// <summary>
+        /// A 256-bit key with every byte set to Value, so tests can use fixed keys.
+        /// </summary>
+        static byte[] FixedKey(byte Value)
+        {
+            return Enumerable.Repeat(Value, 32).ToArray();
+        }
+
+        /// <summary>
+        /// An RSACrypt on a new container, named by a fresh GUID so no earlier key is reused.
+        /// </summary>
+        static RSACrypt NewRSACrypt()
+        {
+            return new RSACrypt(Guid.NewGuid().ToString());
+        }
     }
 }
